For a client connected over native IPv6, the reported remote address is a made-up IPv4 value, so different clients can look the same. Report the real IPv6 address, without a zone index, and keep the dotted form for IPv4 and IPv4-mapped clients.

When the request has no X-Forwarded-For header and the connection has a remote address, the present code always calls MapToIPv4 on it and returns the text. That is right for an IPv4 address and for an IPv4-mapped one, which is the case the comment there has in mind. For any other IPv6 address the call does not fail: it keeps only the last four bytes and presents them as IPv4. The result looks valid but belongs to nobody, and two clients whose addresses end in the same four bytes become indistinguishable.

I make the conversion conditional on IsIPv4MappedToIPv6 and write every other address in its own family. This goes in a small private helper, so the method that picks the address source stays short. Calling ToString directly on the remaining addresses is tempting, but for a link-local client it appends the zone index, which is a number meaningful only on the server machine. Rebuilding the address from GetAddressBytes leaves that out. It also works for plain IPv4, and it avoids reading ScopeId, which throws for IPv4 addresses.

With 2001:db8::1 the present lines give 0.0.0.1 and the new ones give 2001:db8::1. The IPv6 loopback ::1 also gives 0.0.0.1 today and becomes ::1. A mapped ::ffff:192.168.1.2 gives 192.168.1.2 both before and after, as does a plain 192.168.1.2. A link-local fe80::1 with zone 4 becomes fe80::1. A missing remote address still does not enter this branch.

The service is registered as scoped behind IHttpContextService, and the method keeps its signature, so consumers need no code change to get the correct value. They may now receive longer text with colons, so it is worth checking that whatever stores or parses the address does not assume the dotted form. Tests should pin plain IPv4, mapped IPv4, a global IPv6 address, the loopback and a zoned link-local address, plus two IPv6 addresses sharing their last four bytes that must yield different strings.

@@ -81,8 +81,8 @@
 
             if (Context.Connection.RemoteIpAddress != null)
             {
-                // MapToIPv4 turns an IPv4-mapped IPv6 address into its dotted IPv4 form.
-                return Context.Connection.RemoteIpAddress.MapToIPv4().ToString();
+                // IPv4 clients are reported in dotted form, native IPv6 clients in IPv6 form.
+                return FormatIpAddress(Context.Connection.RemoteIpAddress);
             }
 
             // An empty string, not null, signals that no address was found.
@@ -197,6 +197,24 @@
         }
 
         /// <summary>
+        /// Преобразует IP-адрес в строку с учётом его семейства.
+        /// </summary>
+        /// <param name="address">IP-адрес соединения</param>
+        /// <returns>Адрес IPv4 в точечной записи или адрес IPv6 без индекса зоны</returns>
+        private static string FormatIpAddress(System.Net.IPAddress address)
+        {
+            // MapToIPv4 is only meaningful for an IPv4-mapped address. For any other IPv6 address
+            // it would keep just the last four bytes.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+
+            // The address bytes do not include the zone index, which only has meaning on this server.
+            return new System.Net.IPAddress(address.GetAddressBytes()).ToString();
+        }
+
+        /// <summary>
         /// Извлекает идентификатор хранилища текущего запроса.
         /// </summary>
         /// <param name="claims">Содержимое токена</param>
